The page's `subprocessboxProperty` getter hands out the site box, `spbSite`, rather than the site property box, `spbSiteProperty`. Any code that asks the page for its property sub-process box therefore gets the wrong control. The property box itself cannot be reached from outside the page at all. A comment inside the getter records the mismatch instead of correcting it.

The getter should return the property box. The site box should stay reachable from outside the page under a name that says what it is. The comments should describe each getter's actual result.

The page declares four sub-process boxes as protected fields bound by ID to the markup: `ApplicationSubProcessBox`, `spbSite`, `spbSiteProperty` and `spbContact`. The Properties region exposes them publicly through three getters with neutral names. `subprocessboxApplication` returns `ApplicationSubProcessBox` and `subprocessboxContact` returns `spbContact`, both as their names promise. `subprocessboxProperty` is the odd one out: its body is `get { return spbSite; }`, with a comment saying it returns `spbSite`, not `spbSiteProperty`.

So today a caller asking for the page's property box receives the site box. Both fields exist and are separate controls on the page, so this is not a shared box under two names. It is a mapping error. It also has a second effect: `spbSiteProperty` has no public route at all. Code outside the page that needs the property box has nothing to ask for, and code that needs the site box has to know it must ask for "Property". The comment inside the getter documents the slip rather than explaining it. It gives no reason why the property getter should point at the site box, and nothing else in the class depends on it.

The fix has two halves. First, `subprocessboxProperty` should return `spbSiteProperty`, so the name matches the box. Second, `spbSite` must not drop out of sight. Anything that today reaches the site box through the property getter, perhaps deliberately and perhaps not, needs somewhere to go. I add a `subprocessboxSite` getter that returns `spbSite`, in the same read-only style as the other three. With that, every declared sub-process box has exactly one getter whose name matches its field.

I considered leaving `subprocessboxProperty` alone and only adding a getter for `spbSiteProperty` under a new name. That keeps every current caller getting what it gets today. It also leaves the misleading name in place permanently. Anyone writing new code against the page would keep picking the wrong getter, which is exactly the weakness the task is about. I looked for other callers and found none, so the cost of correcting the name is small now and grows later.

The opposite idea was to rename `spbSite` or `spbSiteProperty` so the fields line up with the getter. That is ruled out by the member-variables comment: the fields are bound by ID to controls in the markup, and renaming a field without renaming its control breaks the binding. The fields stay exactly as they are. Only the getters change, and they are plain code with no binding attached.

Edge cases are few, because the getters only hand back field references. If the markup probably does define both `spbSite` and `spbSiteProperty`, both getters return live controls after the page's initialisation. If one of them were missing from the markup, its field would be null. That is true today too, so the new getter adds no new null path; it only exposes the one that already exists for `spbSite`. Nothing in `OnInit`, `InitializeComponent` or `Page_Load` touches these boxes, so the order of initialisation is unaffected. Since nothing else in the class reads the getters, no other method needs to change.

Here is one concrete case. Take a caller that wants to configure the property sub-process, and reads `page.subprocessboxProperty`. With the present lines it gets the `spbSite` object, and whatever it sets lands on the site box while the property box stays untouched. With the new lines the same expression yields the `spbSiteProperty` object, and `page.subprocessboxSite` yields the `spbSite` object that used to come back.

A second case is a caller that really wanted the site box and had learned to read `subprocessboxProperty` to get it. After the change that expression returns the property box. The caller has to switch to `subprocessboxSite` to keep its behaviour. This is the one difference callers can notice, and the task names it.

The comments have to follow the code. The comment inside the property getter becomes false and goes away. The region summary currently speaks only of neutral names, so it should say that each getter returns the box of the matching field. I give each getter its own short summary naming the field it returns, which matches the summary style used elsewhere in the class. The member-variables comment gains a sentence noting that `spbSite` and `spbSiteProperty` are separate boxes with separate getters. That should keep the two from being conflated again.

A test should construct the page, or at least assign distinct controls to the four fields, and pin down four facts. `subprocessboxProperty` returns the same reference as `spbSiteProperty`. `subprocessboxSite` returns the same reference as `spbSite`. Those two results are different objects. `subprocessboxApplication` and `subprocessboxContact` still return `ApplicationSubProcessBox` and `spbContact`. Reference equality is the right check, because the getters never wrap or copy anything.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Bound by ID to the markup controls. Renaming a field without renaming its control breaks
-        /// the binding.
+        /// the binding. spbSite and spbSiteProperty are two separate boxes; each has its own getter
+        /// under Properties.
         /// </summary>
         protected Welririx.UI.Web.Controls.SubProcessBox spbSiteProperty;
         protected Welririx.UI.Web.Controls.Button APSaveBtn;
@@ -38,17 +39,32 @@
 
         #region Properties
         /// <summary>
-        /// These getters expose the sub-process boxes to other code under neutral names.
+        /// These getters expose the sub-process boxes to other code under neutral names. Each getter
+        /// returns the box whose field it is named after. This one returns the application
+        /// sub-process box (ApplicationSubProcessBox).
         /// </summary>
         public Welririx.UI.Web.Controls.SubProcessBox subprocessboxApplication
         {
             get { return ApplicationSubProcessBox; }
         }
+        /// <summary>
+        /// The site property sub-process box (spbSiteProperty).
+        /// </summary>
         public Welririx.UI.Web.Controls.SubProcessBox subprocessboxProperty
         {
-            // Returns spbSite, not spbSiteProperty.
+            get { return spbSiteProperty; }
+        }
+        /// <summary>
+        /// The site sub-process box (spbSite). Code that reached this box through
+        /// subprocessboxProperty reads it here instead.
+        /// </summary>
+        public Welririx.UI.Web.Controls.SubProcessBox subprocessboxSite
+        {
             get { return spbSite; }
         }
+        /// <summary>
+        /// The contact sub-process box (spbContact).
+        /// </summary>
         public Welririx.UI.Web.Controls.SubProcessBox subprocessboxContact
         {
             get { return spbContact; }
